The Edit button only works when a grid row has been selected. Editing a coupon whose checkbox is ticked still gives "please select an item", even though every other action uses the checkboxes. Edit should also accept exactly one ticked coupon when no row is selected.

Today BtnEdit_Click looks only at DataGrid1.SelectedItem. When that is null it shows "请选择需要操作的项！" and returns. Otherwise it redirects to AddShopCoupon.aspx with the id from the UId property. Hide, show and delete all work on the ChkSelect checkboxes through blChoose, and the select-all and inverse buttons set those same boxes. So it is natural to tick one coupon and press Edit, but that still ends at the prompt unless a row was also selected.

I keep the selected row as the first source, so the existing behaviour does not change: if SelectedItem is set, its id wins, as it does now. Only when nothing is selected does Edit fall back to the checkboxes. I considered passing every ticked id or the first ticked one. The edit page takes a single id in the up parameter, though, and silently picking the first of several ticked rows would open a coupon the user may not have meant. So the fallback accepts exactly one ticked row. No ticked row, or more than one, gives the same prompt as today. A small helper next to blChoose walks the grid, reads the hidden Uid literal of the ticked row and returns it. It returns null as soon as a second tick turns up, and also returns null when nothing is ticked. BtnEdit_Click then prompts whenever it ends up with null.

Here are some examples. With a row selected that has Uid 7 and nothing ticked, both the old and new code redirect to AddShopCoupon.aspx?up=7. With no selection and only the row with Uid 12 ticked, the old code shows the prompt and the new code redirects to up=12. With no selection and rows 5 and 9 ticked, both show the prompt. A selected row plus ticked boxes still uses the selected row.

Tests should cover these four cases, plus an empty grid, where the helper returns null without touching any item. The doc comment on BtnEdit_Click says edit ignores the checkboxes, so it has to be reworded. The UId comment stays true, because UId is still read only after the SelectedItem null check.

@@ -187,16 +187,25 @@
         Response.Redirect("AddShopCoupon.aspx");
     }
     /// <summary>
-    /// Edit uses the grid's selected row, not the checkboxes.
+    /// Edit uses the grid's selected row and, when no row is selected, the one ticked checkbox.
     /// </summary>
     protected void BtnEdit_Click(object sender, EventArgs e)
     {
-        if (DataGrid1.SelectedItem == null)
+        string strId = null;
+        if (DataGrid1.SelectedItem != null)
+        {
+            strId = UId;
+        }
+        else
+        {
+            strId = CheckedUId();
+        }
+        if (strId == null)
         {
             clsJavaScript.Show("请选择需要操作的项！");
             return;
         }
-        Response.Redirect("AddShopCoupon.aspx?up=" + UId);
+        Response.Redirect("AddShopCoupon.aspx?up=" + strId);
     }
     protected void BtnNoShow_Click(object sender, EventArgs e)
     {
@@ -314,4 +323,25 @@
         }
         return blChecked;
     }
+    /// <summary>
+    /// Returns the hidden id of the only ticked row, or null when none or more than one is ticked.
+    /// </summary>
+    protected string CheckedUId()
+    {
+        string strId = null;
+        for (int i = 0; i < DataGrid1.Items.Count; i++)
+        {
+            CheckBox idDel = (CheckBox)DataGrid1.Items[i].FindControl("ChkSelect");
+            if (idDel.Checked)
+            {
+                if (strId != null)
+                {
+                    return null;
+                }
+                Literal Uid = (Literal)DataGrid1.Items[i].FindControl("Uid");
+                strId = Uid.Text;
+            }
+        }
+        return strId;
+    }
 }
